When preparing the ray-traced ground composite fails, the whole effects result is thrown away and the view is blocked. Ambient occlusion and surface shadows that were already traced disappear along with the ground. A failure that happens before the current view has been identified is also blamed on the previous view, which can switch effects off for a view that never failed.

A ground failure should cost only the ground. The status should say so, and the same finished result should not be retried every frame. Other failures should block only the view and options that were really being tried.

The frame preparation does three jobs inside one try block: it decides whether to trace, promotes finished results, and prepares the ground composite. One catch serves all three. It copies LastKey and the current options into the failure record, resets the controller, clears the request, sets a status that starts with "Ray-traced effects paused: " and, as its own comment says, drops the displayed result and the pending work. That suits a failed trace and is too harsh for the last job.

The ground composite runs only when a displayed result already exists. By then the tracing has succeeded. What is left is creating the compositor if needed, filling a set of constants and calling Prepare on result.Ground. If any of that throws, the view still loses a good result, and the key is recorded as failing although the trace for it worked. Once the camera moves, the key is different, so the work probably gets traced again only to be dropped at the same step.

The second weakness is which key gets blamed. The catch reads state.LastKey, but that field is assigned only after the camera, the drawables and the scene snapshot have been captured. An exception in the capture therefore finds the value left by an earlier frame. The section branch clears LastKey for exactly this reason, and its comment says so, but an ordinary traced frame has no such protection.

A small example shows the effect. Say the view is still and its key is 41, so LastKey is 41. One frame throws while capturing the scene. The present catch writes 41 into FailureKey. The next frame captures without trouble, computes 41 again, matches it with the same tracing options and treats the view as unsupported. Effects stay off until the key or the options change, although nothing was wrong with key 41.

With the new lines the same frame starts with attemptedKey at 0, and it is still 0 when the capture throws. The catch sees 0 and leaves the failure record alone. It still resets the controller and reports the message, so the failing frame is handled as before. The next frame computes 41, finds no false record against it and can go ahead.

The options have a similar problem. The catch stores state.Options as they stand at that moment, not the ones the frame was working with. If they change while the frame is being prepared, the record blocks a combination that was never tried. I move the options local out of the try block so the catch can store the very value that was attempted. It starts as default only to satisfy definite assignment; the record is written only when attemptedKey is nonzero, and by then the options have been read.

I considered simply setting LastKey to zero before the capture, as the section branch does. That would stop the wrong blame, but the catch would then write zero over a genuine earlier failure and let the known bad work run again. A local that says what this frame attempted avoids that and also makes the catch easier to follow. I keep the LastKey assignments, because other parts of the backend may read the field, and I reword the section comment since the catch no longer depends on it.

For the ground I move the composite into its own method with its own catch. It is still called while state.Sync is held, from the same point after the fade is computed, so the order of promotion, fade and composite does not change. The conditions are the same ones inverted into an early return: a displayed result, no interaction, and either ground shadows or ground reflections being traced. The constants go to a small builder with every value carried over. A ShadowAmount of 0.6 with a fade of 0.5 gives 0.3 before and after.

When the composite throws, the new catch does not touch Displayed, the controller or FailureKey. _drawViewportGround is not set on that path, so no ground is drawn. If the exception message is "pool exhausted", the present status reads "Ray-traced effects paused: pool exhausted" and the result is gone. The new status reads "Ray-traced ground effects paused: pool exhausted" and the result stays in Displayed, where its ambient occlusion and surface shadows can still be used.

Keeping the result brings one new duty. The composite is prepared on each frame, so without a record a broken one would be attempted, and would throw, on every repaint. The record has to be tied to something, and the displayed result itself is the natural choice: the attempt is skipped for as long as that result is shown, and the next finished result gets a fresh try. A single boolean on the backend would be wrong, because it holds several effects states and one view's failure would silence the others.

I store that record in a ConditionalWeakTable keyed by the result, with the status text as the value. An entry goes away once its result is no longer referenced, so no disposal path for results needs to know about the table. The text is written back to state.Status on each skipped frame, which keeps the explanation in place if something else, probably the worker, writes a status after the failure. The table is emptied together with the other effects resources.

Device loss must not be treated as a ground problem. The new catch therefore has a filter that lets the exception through when IsDeviceLost is true. It then reaches the outer catch and is handled as a whole-frame failure, as it is now. I also leave the compositor alone after a failed Prepare rather than disposing it, since earlier frames may still be using it; whether it could safely be retired there would have to be checked separately.

Callers are not affected. The swapchain code still calls PrepareViewportEffectsFrame and later DrawViewportEffectsGround with the same signatures, and ClearEffectsRequest is untouched. The visible differences are that traced shading survives a ground failure, that the status wording is different in that case, and that a view is no longer blocked for a failure that came before its key was known.

Tests should pin down three things. A capture that throws once must leave FailureKey as it was and let the same key be traced on the next frame. A failure after the key is known must still record that key with the options the frame read. A composite that throws must leave Displayed in place, attempt Prepare only once for that result, and try again when a new result is promoted. The last one probably needs a compositor that can be made to fail on demand.

@@ -5,7 +5,10 @@
  * and hashes them into a key. When the controller's generation changes, it queues an
  * EffectsRequest for a background worker and wakes that worker. Finished results arrive in
  * state.Ready and are promoted to Displayed, then faded in. The ground composite is prepared so
- * that DrawViewportEffectsGround can record it later in the same frame. EffectsState.Sync guards
+ * that DrawViewportEffectsGround can record it later in the same frame. Failures are confined to
+ * the stage they belong to: a failed trace blocks its key and options and drops the result, while
+ * a failed ground composite only gives up the ground of the displayed result, whose ambient
+ * occlusion and surface shadows stay on screen. EffectsState.Sync guards
  * all request and result fields shared with the worker, and StopViewportEffectsWorkers followed by
  * DisposeViewportEffectsResources tears everything down.
  */
@@ -16,6 +19,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Teltazo.SolidsSharp.Core;
@@ -27,8 +31,17 @@
     #region Ray-traced viewport effects
 
     /// <summary>
+    /// Results whose ground composite could not be prepared, with the status text that explains
+    /// why. Entries are weak, so each one disappears with its result, and a newly finished result
+    /// always gets a fresh attempt.
+    /// </summary>
+    private readonly ConditionalWeakTable<VulkanViewportEffectsResult, string>
+        _viewportGroundFailures = new();
+
+    /// <summary>
     /// Must run before DrawViewportEffectsGround in a frame, because it sets _drawViewportGround
-    /// and _viewportCompositeConstants, which the draw call only reads.
+    /// and _viewportCompositeConstants, which the draw call only reads. Ground composite failures
+    /// are handled in PrepareViewportGroundComposite; every other failure ends in the catch here.
     /// </summary>
     private void PrepareViewportEffectsFrame()
     {
@@ -56,9 +69,13 @@
             return;
         }
 
+        // What this frame really tried, for the catch block. The key stays 0 until it has been
+        // computed, and the options are the ones read under the lock below, not whatever the UI
+        // has set by the time something fails.
+        ulong attemptedKey = 0;
+        ViewportEffectsOptions options = default;
         try
         {
-            ViewportEffectsOptions options;
             bool paused;
             bool rayTracingRequested;
             bool rayTracingAvailable;
@@ -96,8 +113,8 @@
                      Graphics.ActiveSectionDescription.SectioningActive &&
                      Graphics.ActiveSectionDescription.SectionShowCutaway)
             {
-                // Clearing LastKey here means an exception on a later frame does not record this
-                // state's key as a failure.
+                // No key is computed for a sectioned view, so the one left by an earlier frame is
+                // cleared rather than kept as if it described this view.
                 lock (state.Sync)
                 {
                     state.LastKey = 0;
@@ -110,6 +127,8 @@
             {
                 // The camera capture also pushes view, projection, palette, HDRI and section
                 // planes into VulkanPipelineMaster, so it must come before the drawables are read.
+                // An exception before the key is known belongs to no particular view, so it leaves
+                // the failure record alone.
                 float[] camera = CaptureEffectsCamera();
                 ShaderIBMesh[] drawables = VulkanPipelineMaster.GetSceneDrawables().ToArray();
                 VulkanRtSceneSnapshot scene = state.SceneSnapshots.CaptureOrReuse(drawables, false);
@@ -140,6 +159,7 @@
                 lock (state.Sync)
                 {
                     state.LastKey = key;
+                    attemptedKey = key;
                     // A key that failed before with the same tracing options is treated as
                     // unsupported, so the failing work is not retried every frame until the key or
                     // the options change.
@@ -235,54 +255,24 @@
                 state.FrameFadeAmount = CompletedEffectsFadeAmount(state);
                 QueueCompletedEffectsFadeRepaint(state);
 
-                VulkanViewportEffectsResult result = state.Displayed;
-                // The ground composite is drawn only for a displayed result, outside interaction,
-                // and only when ground shadows or reflections are traced.
-                if (result is not null && !state.Interacting &&
-                    (state.Options.TraceGroundShadows ||
-                     state.Options.TraceGroundReflections))
+                // Runs last, on the promoted result and its fade, and keeps its own failures away
+                // from the catch block below.
+                PrepareViewportGroundComposite(state);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A failure is recorded against the key and options this frame tried, which the
+            // support check uses to block the same work on later frames. Without a key there is
+            // nothing to blame, and an earlier record stays as it is. Either way the displayed
+            // result and the pending work are dropped.
+            lock (state.Sync)
+            {
+                if (attemptedKey != 0)
                 {
-                    // The compositor is created lazily on first use and kept until resource
-                    // disposal.
-                    _viewportCompositor ??= new VulkanViewportEffectsCompositor(this);
-                    Graphics.GetBackgroundColor(out IwVector3f bottom, out IwVector3f top);
-                    // Shadow and reflection strengths are scaled by the current fade, so a new
-                    // result blends in from zero. The fourth Controls component tells the shader
-                    // whether the swapchain is sRGB.
-                    _viewportCompositeConstants = new ViewportEffectsCompositePushConstants
-                    {
-                        BottomColor = new System.Numerics.Vector4(bottom.x, bottom.y, bottom.z, 0),
-                        TopColor = new System.Numerics.Vector4(top.x, top.y, top.z, 1),
-                        Controls = new System.Numerics.Vector4(
-                            (float)state.Options.ShadowAmount * state.FrameFadeAmount,
-                            (float)state.Options.ReflectionAmount * state.FrameFadeAmount,
-                            1,
-                            UsesSrgbSwapchain ? 1f : 0f),
-                        Dimensions = new GpuUInt4(
-                            _swapchainExtent.Width, _swapchainExtent.Height,
-                            result.Generation, EffectsFlags(state.Options)),
-                        ShadowColor = new System.Numerics.Vector4(
-                            state.Options.ShadowColor.RF,
-                            state.Options.ShadowColor.GF,
-                            state.Options.ShadowColor.BF,
-                            1)
-                    };
-                    // Prepare receives the constants by ref, so it may adjust them before
-                    // DrawViewportEffectsGround reads the same field.
-                    _viewportCompositor.Prepare(result.Ground, ref _viewportCompositeConstants);
-                    _drawViewportGround = true;
+                    state.FailureKey = attemptedKey;
+                    state.FailureOptions = options;
                 }
-            }
-        }
-        catch (Exception exception)
-        {
-            // Any failure records the current key and options, which the support check uses to
-            // block the same work on later frames. It also drops the displayed result and the
-            // pending work.
-            lock (state.Sync)
-            {
-                state.FailureKey = state.LastKey;
-                state.FailureOptions = state.Options;
                 state.Controller.UpdateState(0, state.Options, false, 0);
                 ClearEffectsRequest(state);
                 state.Status = "Ray-traced effects paused: " + exception.Message;
@@ -323,6 +313,77 @@
         UpdateViewportShadowControls();
         (BufferInfo Shadow, ulong ShadowRange) = RequireViewportShadowBuffer();
         VulkanPipelineMaster.UpdateViewportShadowDescriptor(Shadow, ShadowRange);
+    }
+
+    /// <summary>
+    /// Callers hold state.Sync. Prepares the ground composite of the displayed result and turns the
+    /// ground draw on. A failure costs only the ground: the result stays displayed, and the
+    /// composite is not attempted again until another result takes its place.
+    /// </summary>
+    private void PrepareViewportGroundComposite(EffectsState state)
+    {
+        VulkanViewportEffectsResult result = state.Displayed;
+        // The ground composite is drawn only for a displayed result, outside interaction, and only
+        // when ground shadows or reflections are traced.
+        if (result is null || state.Interacting ||
+            (!state.Options.TraceGroundShadows &&
+             !state.Options.TraceGroundReflections))
+            return;
+
+        // The status is written again on every skipped frame, so the reason for the missing ground
+        // stays readable for as long as this result is shown.
+        if (_viewportGroundFailures.TryGetValue(result, out string failure))
+        {
+            state.Status = failure;
+            return;
+        }
+
+        try
+        {
+            // The compositor is created lazily on first use and kept until resource disposal.
+            _viewportCompositor ??= new VulkanViewportEffectsCompositor(this);
+            _viewportCompositeConstants = CreateGroundCompositeConstants(state, result);
+            // Prepare receives the constants by ref, so it may adjust them before
+            // DrawViewportEffectsGround reads the same field.
+            _viewportCompositor.Prepare(result.Ground, ref _viewportCompositeConstants);
+            _drawViewportGround = true;
+        }
+        // A lost device is not a ground problem, so that case goes on to the caller's handling.
+        catch (Exception exception) when (!IsDeviceLost)
+        {
+            failure = "Ray-traced ground effects paused: " + exception.Message;
+            _viewportGroundFailures.Add(result, failure);
+            state.Status = failure;
+        }
+    }
+
+    /// <summary>
+    /// Callers hold state.Sync, because the options and the fade amount are read from the state.
+    /// </summary>
+    private ViewportEffectsCompositePushConstants CreateGroundCompositeConstants(
+        EffectsState state, VulkanViewportEffectsResult result)
+    {
+        Graphics.GetBackgroundColor(out IwVector3f bottom, out IwVector3f top);
+        // Shadow and reflection strengths are scaled by the current fade, so a new result blends in
+        // from zero. The fourth Controls component tells the shader whether the swapchain is sRGB.
+        return new ViewportEffectsCompositePushConstants
+        {
+            BottomColor = new System.Numerics.Vector4(bottom.x, bottom.y, bottom.z, 0),
+            TopColor = new System.Numerics.Vector4(top.x, top.y, top.z, 1),
+            Controls = new System.Numerics.Vector4(
+                (float)state.Options.ShadowAmount * state.FrameFadeAmount,
+                (float)state.Options.ReflectionAmount * state.FrameFadeAmount,
+                1,
+                UsesSrgbSwapchain ? 1f : 0f),
+            Dimensions = new GpuUInt4(
+                _swapchainExtent.Width, _swapchainExtent.Height,
+                result.Generation, EffectsFlags(state.Options)),
+            ShadowColor = new System.Numerics.Vector4(
+                state.Options.ShadowColor.RF,
+                state.Options.ShadowColor.GF,
+                state.Options.ShadowColor.BF,
+                1)
+        };
     }
 
     /// <summary>
@@ -785,6 +846,7 @@
         _viewportShadowControls?.Dispose();
         _viewportShadowControls = null;
         _viewportTexturePins.Clear();
+        _viewportGroundFailures.Clear();
         _currentEffects = null;
     }
 
